Every particle effect gets the same half-second timeout when it is emitted, however long its particles actually live. Slower or longer effects, such as a heavy landing, can therefore be cut off early. Callers need a way to set how long an emitted effect stays alive, with today's half second kept as the default.

Right now `Emit` plays the system and then always sets `this.timer.Timeout = 0.5f`, and `ParticleUpdate` advances that timer every frame. The timer probably comes from `Pool.Poolable`, and its expiry probably hands the instance back to the pool. That means every effect shares one fixed lifetime. Landing effects already scale their speed and count with a scalar, so a bigger burst may want to linger longer, but there is no way to say so short of subclassing and overriding `Emit`.

I want a per-instance `Duration` property that `Emit` uses for the timeout. I considered a parameter on `Emit` instead, but `Emit` is virtual and the subclasses may override it, so changing its signature risks breaking them. A property also matches how this class is already configured before emitting: through `Count`, `Speed`, `Color` and `Position`. The default stays 0.5 seconds, held in a private constant so the field initialiser and `Reset` agree. `Reset` restores it just as it restores `Count` and `Speed`. `ParticleBroken` and `ParticleImpact` call `base.Reset()`, so a pooled instance that is reused does not carry over a duration set by an earlier user.

Negative durations make no sense as a timeout, so the setter clamps them to zero with `Mathf.Max`. Existing callers set no duration, so they still get exactly 0.5 seconds and behave as today. The header comment says `Emit` sets a half-second timeout. That is no longer always true, so it has to describe the duration with its default.

For example, an instance that nobody touches and then emits still gets `Timeout` 0.5, as before. If a caller sets `Duration = 2f` before `Emit`, the timeout becomes 2 instead of 0.5. Setting `Duration = -1f` stores 0, so the timeout is 0. A test should check three things: the default is 0.5 after creation and after `Reset`, `Emit` copies the set value into the timer, and negative input clamps to zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pooled Unity ParticleSystem as a reusable effect. OnCreate caches the transform, system
  * and main module, and Reset restores the defaults when an instance is reused. Emit plays the
- * system and sets a half-second timeout on the timer that Update advances each frame.
+ * system and sets a timeout of Duration seconds, half a second unless changed, on the timer that
+ * Update advances each frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
         this.Rotation = Vector3.zero;
         this.Count = 20;
         this.Speed = 1f;
+        this.Duration = DefaultDuration;
     }
 
     public bool IsAwake => this.gameObject.activeSelf;
@@ -54,7 +56,17 @@
     public virtual void Emit()
     {
         this.particleSys.Play();
-        this.timer.Timeout = 0.5f;
+        this.timer.Timeout = this.Duration;
+    }
+
+    private const float DefaultDuration = 0.5f;
+    private float duration = DefaultDuration;
+
+    // Seconds the timer waits after Emit; negative values count as zero.
+    public float Duration
+    {
+        get => this.duration;
+        set => this.duration = Mathf.Max(0f, value);
     }
 
     public short Count
